TimedFadeSprite fails badly or silently when it is set up wrong. Without an AutoSpriteBase on the same object, Awake throws a bare NullReferenceException that does not name the object, and a later Show throws again. A zero or negative fadeTime, or an endAlpha outside 0..1, can leave the sprite stuck fully visible, or invisible but still active, with no hint why. ShowRecursively also throws on an object that has never been active. Misconfigurations should be reported clearly, naming the object, and should lead to a sensible result instead of a broken one.

The component caches its AutoSpriteBase in Awake, copies the sprite's colour and alpha, and from then on drives everything through that sprite. On each frame, Update counts real time up to useLiveTime, switches to fading, and eases alpha from startAlpha to endAlpha with CalculateAlpha. When time passes fadeTime and the alpha is exactly zero, it deactivates the object. Every step assumes a sprite is present and that the three public fields hold sane values. Nothing in the file checks either.

The missing sprite is the bluntest case. GetComponent returns null, and a later line in Awake reads mySprite.color, so Awake dies with a NullReferenceException. The message names neither this component nor the missing one. useLiveTime is never assigned, so Update quietly returns. Later, GuiManager calls damageOverlay.Show(). Show compares myColor.a, which is still the default 0, against startAlpha, which is still 1. They differ, so it calls mySprite.SetColor and throws a second time. I want one clear error at wake-up that names the game object and the component it needs. After that, the component disables itself so it does no more work. Show should then report the same problem instead of throwing.

Show needs care about order. Its first line sets gameObject.active to true. On an object that has never been active, that is what runs Awake. So any check on mySprite has to come after activation, not before. Placed there, a missing sprite still leaves the object active, as today, but Show logs and returns rather than dereferencing null. I add a short comment so nobody later moves the guard above the activation.

The fade maths is the quieter problem. CalculateAlpha divides by fadeTime. Take fadeTime of -1 and a fading frame with time at 0.5. The ratio is (-1 - 0.5) / -1, which is 1.5. Clamp01 turns that into 1, and SmoothStep returns startAlpha. The check time >= fadeTime holds at once, since 0.5 >= -1. The alpha is not zero, so Clear is skipped and Update returns. This repeats on every frame: the sprite never fades and never goes away. With fadeTime exactly 0 the division gives minus infinity and happens to land on endAlpha. If time were ever exactly 0 inside the fading branch, though, it would be 0/0, and a NaN alpha would reach the sprite. A fade with no length has nothing to ease over, so the honest answer is endAlpha straight away. I make CalculateAlpha return endAlpha whenever fadeTime is zero or less. With the example above and endAlpha of 0, that frame now yields alpha 0 and the existing branch calls Clear.

endAlpha has a similar trap. The deactivation test is an exact comparison with 0f. If someone enters -0.1 with fadeTime of 2, then at time 2 the ratio is 0 and SmoothStep returns exactly endAlpha, which is -0.1. That is not zero, so the object stays active and runs Update every frame while drawing nothing. A value above 1 likewise pushes an alpha the colour cannot use. Here I clamp endAlpha into 0..1 in Awake and log a warning with the original and the clamped value. The same -0.1 case then ends at 0 and is cleared as the comments at the top promise. Values already inside 0..1 are untouched, so correct setups behave exactly as before.

For liveTime I only warn and do not change behaviour. Zero already has a meaning in Update: the sprite never counts down. A negative value passes the zero test, and time >= useLiveTime holds on the first frame, so fading starts immediately. That may even be relied on. The warning says what will happen and points to 0 for the never-fade case. The fadeTime warning appears only when liveTime is non-zero, because with a zero liveTime the fade never runs and the warning would be noise. I take the field check in place of the copied useLiveTime, since the copy is made at the end of Awake and the checks run before it.

ShowRecursively has its own gap. myChildren is filled in Awake. Unity does not run Awake on an object that has never been active. Calling ShowRecursively on such an object hits a null array in the foreach. The fix that fits the method's purpose is to gather the children on demand when the array is still null. GetComponentsInChildren with true finds inactive children too, so the result matches what Awake would have collected. Each child's own Show then activates it, which runs its Awake, so the children are safe by the existing path.

I considered making Show throw a descriptive exception instead of logging. Callers such as GuiManager call Show and Clear on a damage overlay during play. An exception there would break whatever frame logic follows, while a console error with the object as context is enough to find the fault. I also thought about adding RequireComponent. But the actual sprite is a subclass of AutoSpriteBase, and scene building elsewhere pairs this component with a PackedSprite explicitly. Forcing an abstract-looking base through RequireComponent could interfere with that setup, so a runtime check is the safer choice.

All messages follow one pattern: the class name, the game object's name in quotes, and the offending value where there is one. Each passes this as the context object so the console entry selects the component when clicked. Debug is already part of UnityEngine, which the file imports, so no new import is needed. I also extend the header comment to say that misconfigurations are reported when the object wakes, because the header is where a reader learns the contract.

A few cases stay as they are on purpose. A valid sprite with fadeTime 2, liveTime 5 and endAlpha 0 follows the same path as now. Awake logs nothing, CalculateAlpha takes the division branch, and the object is cleared after seven seconds of real time. Show with a present sprite still resets time, the real-time mark and the fade flag, and restores the alpha as it does today. Clear is unchanged.

Tests should pin down the following. An object with no AutoSpriteBase logs one error in Awake, ends up with the component disabled, and Show on it logs instead of throwing. fadeTime of -1 with endAlpha 0 clears the object on the first fading frame. endAlpha of -0.1 is clamped to 0 and the object is cleared after fadeTime. A negative liveTime logs a warning yet still begins fading at once. ShowRecursively on a never-activated hierarchy shows every child without an exception. Finally, a correctly configured sprite logs nothing and fades exactly as before.

@@ -3,6 +3,8 @@
  * the alpha from the starting alpha to endAlpha over fadeTime, and deactivates the object if that
  * alpha reaches zero. Show resets the cycle, and ShowRecursively calls Show on every
  * TimedFadeSprite under this object, including inactive ones and itself.
+ * A missing AutoSpriteBase or an out-of-range setting is reported in the console, naming the
+ * object, when it wakes.
  */
 using UnityEngine;
 
@@ -27,8 +29,33 @@
 	{
 		mySprite = GetComponent(typeof(AutoSpriteBase)) as AutoSpriteBase;
 		myChildren = gameObject.GetComponentsInChildren<TimedFadeSprite>(true);
+		
+		if ( mySprite == null )
+		{
+			Debug.LogError("TimedFadeSprite on '" + gameObject.name + "' requires an AutoSpriteBase on the same GameObject; it will not count down or fade.", this);
+			enabled = false;
+			return;
+		}
+		
 		myColor = mySprite.color;
 		startAlpha = mySprite.color.a;
+		
+		if ( liveTime < 0f )
+		{
+			Debug.LogWarning("TimedFadeSprite on '" + gameObject.name + "' has a negative liveTime (" + liveTime + "); it will start fading on the first frame. Use 0 to keep it shown without fading.", this);
+		}
+		
+		if ( liveTime != 0f && fadeTime <= 0f )
+		{
+			Debug.LogWarning("TimedFadeSprite on '" + gameObject.name + "' has a fadeTime of " + fadeTime + "; it will jump straight to endAlpha instead of fading.", this);
+		}
+		
+		if ( endAlpha < 0f || endAlpha > 1f )
+		{
+			Debug.LogWarning("TimedFadeSprite on '" + gameObject.name + "' has an endAlpha of " + endAlpha + ", outside 0..1; it is clamped to " + Mathf.Clamp01(endAlpha) + ".", this);
+			endAlpha = Mathf.Clamp01(endAlpha);
+		}
+		
 		useLiveTime = liveTime;
 	}
 	
@@ -46,6 +73,14 @@
 	public void Show()
 	{
 		gameObject.active = true;
+		
+		// Activating the object runs Awake the first time, so the sprite is only known after this point.
+		if ( mySprite == null )
+		{
+			Debug.LogError("TimedFadeSprite.Show on '" + gameObject.name + "' has no AutoSpriteBase to show; add one to the same GameObject.", this);
+			return;
+		}
+		
 		time = 0f;
 		// Resetting the real-time mark keeps the time spent hidden out of the first frame's delta.
 		lastRealtimeSinceStartup = Time.realtimeSinceStartup;       		
@@ -61,6 +96,12 @@
 	
 	public void ShowRecursively()
 	{
+		// Awake has not run if this object has never been active, so gather the children here.
+		if ( myChildren == null )
+		{
+			myChildren = gameObject.GetComponentsInChildren<TimedFadeSprite>(true);
+		}
+		
 		foreach( TimedFadeSprite tfs in myChildren )
 		{
 			tfs.Show();
@@ -69,6 +110,12 @@
 	
 	float CalculateAlpha()
 	{
+		// A fadeTime of zero or less has no span to ease over, so the fade ends at endAlpha at once.
+		if ( fadeTime <= 0f )
+		{
+			return endAlpha;
+		}
+		
 		// The ratio runs from 1 to 0 as time goes from 0 to fadeTime. With fadeTime 2 and time 1,
 		// the ratio is 0.5, which gives the point halfway between the two alphas.
 		float ratio = Mathf.Clamp01((fadeTime-time)/fadeTime);
